Most interop helper tests check a single sample value, so their coverage is thin. The BSTR length prefix is only checked for plain ASCII text. The character-count guard is only tried at 2^31. The variant copy is only tried with a string, and never confirms that the source is left intact. The marshal-context test never checks what the context hands out once it has been emptied. Each helper should be pinned down with a few more representative inputs, so that a regression in width handling, count narrowing, variant types or buffer ownership shows up.

These tests exercise a handful of native interop helpers. Most tests use one carefully chosen value. The first Fact pushes a non-ASCII title through the native document structure and reads it back. The wide and BSTR marshallers, though, only see the ASCII words "wide" and "basic". The BSTR check reads the int just before the buffer and expects 10, which is five characters at two bytes each. That proves the prefix counts bytes. It does not prove that a character outside ASCII is still one UTF-16 unit in both marshallers. A marshaller that went through a narrow or multi-byte encoding would still pass with "basic".

I want a separate Fact that hands "Ünïcode ✓" to both marshallers. It should check that both round-trip through new string(...) unchanged, and that the BSTR prefix is 18: nine characters, two bytes each. Today that text never reaches either marshaller. The document-info round trip goes through a different path, ReadAtlStringObject, so it says nothing about these two classes. I keep this as its own test rather than folding it into the existing one, so that a failure points at the non-ASCII case directly.

The count guard is tested at exactly 0x80000000ul, one past int.MaxValue. That boundary matters, but it is not the only case worth pinning. The risk with a ulong count is narrowing. If the guard compared a value that had already been truncated to 32 bits, 0x100000000ul would look like 0 and get through, and 0xFFFFFFFFul would become -1 as an int. I turn the Fact into a Theory over 0x80000000ul, 0xFFFFFFFFul, 0x100000000ul and ulong.MaxValue. Each one must throw ArgumentOutOfRangeException, just as 2^31 does now. The existing value stays among the cases, so no check is loosened. The comment gets a sentence explaining why the larger values are there.

For HRESULTs, the comment already states the rule: only negative values are failures. The test checks 0 and 1 on the success side. I add int.MaxValue, the largest positive HRESULT, which must also pass silently. That catches a check written against a bit mask or a small set of known success codes, rather than the sign. I leave the failure side alone. ThrowIfComFailed may well route through the framework's HRESULT mapping, which turns some well-known codes into other exception types. Adding more failure codes would assert something the helper probably does not promise. E_FAIL staying a COMException with its ErrorCode is already covered.

AssignVariant is tried only with a string, which becomes a BSTR variant. A copy helper that handled only reference-typed payloads, or mishandled value types, would pass. I make it a Theory over "text", 42, 3.5 and true. Marshal.GetNativeVariantForObject turns these into a BSTR, a four-byte integer, a double and a boolean variant. GetObjectForNativeVariant turns them back into string, int, double and bool, so Assert.Equal on the boxed object compares like with like. With 42, for example, the target must read back as the int 42.

I also read the source back after the call and expect the same value. The test is named for copying. A helper that moved the value, or cleared the source, would otherwise go unnoticed. The 24-byte buffers and their comment stay as they are, since none of the new types needs more space than the string did.

The marshal-context test checks that Detach returns the same pointer Peek saw, and that the eight bytes of context are zero afterwards. It does not check what the helpers do when asked again. Since the context holds zero, Peek should now give null, and a second Detach should also give null rather than the old buffer. Otherwise the caller could free the buffer twice. That is what "handed on once" in the test name promises, so I assert both with Assert.True on pointer comparisons, the same way the file already does. I put these after FreeNativeMemory. That keeps the existing comment true, since the buffer is still freed on the line right after the zero check. The new asserts never touch the freed memory; they only read the context.

One thing I cannot settle from here is whether PeekDetailsHandle simply returns the stored pointer. That is probably so, given that Detach zeroes the context and the test treats the context as a single eight-byte slot. Everything else uses only calls the file already makes, in the same way. The attribute values are compile-time constants of the declared parameter types: a ulong for the count and object for the variant payloads. No new imports are needed, because Xunit already provides Theory and InlineData.

@@ -33,10 +33,31 @@
         }
 
         [Fact]
-        public void TooLongCountIsRefused()
+        public void WideAndBstrMarshallersKeepNonAsciiText()
         {
-            // 0x80000000 is 2^31, one more than int.MaxValue.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.CreateStringFromChars(null, 0x80000000ul));
+            // Both marshallers hand out UTF-16, so each character outside ASCII stays one char and
+            // the BSTR prefix still counts two bytes for each of the 9 chars: 18.
+            char* unicode;
+            char* bstr;
+            using (new UnicodeStringMarshaller(&unicode, "Ünïcode ✓"))
+            using (new BstrStringMarshaller(&bstr, "Ünïcode ✓"))
+            {
+                Assert.Equal("Ünïcode ✓", new string(unicode));
+                Assert.Equal("Ünïcode ✓", new string(bstr));
+                Assert.Equal(18, ((int*)bstr)[-1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x80000000ul)]
+        [InlineData(0xFFFFFFFFul)]
+        [InlineData(0x100000000ul)]
+        [InlineData(ulong.MaxValue)]
+        public void TooLongCountIsRefused(ulong count)
+        {
+            // 0x80000000 is 2^31, one more than int.MaxValue. The larger counts must be refused too,
+            // including 0x100000000, whose low 32 bits are zero and would pass a narrowed check.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.CreateStringFromChars(null, count));
         }
 
         [Fact]
@@ -45,21 +66,28 @@
             // Only negative HRESULTs count as failures, so 0 and 1 must not throw.
             Module1.ThrowIfComFailed(0);
             Module1.ThrowIfComFailed(1);
+            Module1.ThrowIfComFailed(int.MaxValue);
             var error = Assert.Throws<COMException>(() => Module1.ThrowIfComFailed(unchecked((int)0x80004005)));
             Assert.Equal(unchecked((int)0x80004005), error.ErrorCode);
         }
 
-        [Fact]
-        public void AssignVariantCopiesTheValue()
+        [Theory]
+        [InlineData("text")]
+        [InlineData(42)]
+        [InlineData(3.5)]
+        [InlineData(true)]
+        public void AssignVariantCopiesTheValue(object value)
         {
             // 24 bytes holds a VARIANT on 64-bit platforms.
             var source = Marshal.AllocHGlobal(24);
             var target = Marshal.AllocHGlobal(24);
             try
             {
-                Marshal.GetNativeVariantForObject("text", source);
+                Marshal.GetNativeVariantForObject(value, source);
                 Module1.AssignVariant((_variant_t*)target, (_variant_t*)source);
-                Assert.Equal("text", Marshal.GetObjectForNativeVariant(target));
+                Assert.Equal(value, Marshal.GetObjectForNativeVariant(target));
+                // A copy leaves the source holding its own value.
+                Assert.Equal(value, Marshal.GetObjectForNativeVariant(source));
             }
             finally
             {
@@ -83,6 +111,10 @@
             // on the next line.
             Assert.Equal(0L, context);
             Module1.FreeNativeMemory(buffer);
+
+            // With the context emptied, neither a peek nor a second detach hands out the buffer again.
+            Assert.True(Module1.PeekDetailsHandle(details) == null);
+            Assert.True(Module1.DetachDetailsHandle(details) == null);
         }
     }
 }
